Setting printing rights for a new user means ticking the motorcycle and car boxes unit by unit, even when a colleague already has exactly the same rights. The screen offers no way to reuse one user's ticks for another. I want to take the ticks shown for one user, select a different user and apply them there in one action. Every unit should end up ticked as it was for the first user. If the second user already has ticks, ask before replacing them. Nothing may be stored until the save button is pressed, as today.

The control deals with one user at a time. The description at the top of the file says that selecting another user re-ticks the grid from storage, and that saving replaces that user's records with one record per ticked class. The toolbar holds a single item, saveToolStripButton. So whatever the grid shows for one user has no route to the next one: as soon as the selection moves, the boxes are filled again from what is stored for the newly selected user.

That is sensible for editing, but awkward for setting up several people who do the same work. Take user U with unit 01 ticked for both kinds and unit 02 ticked for cars only, and user V with no records. Today, selecting V after U gives false and false for 01 and false and false for 02. The administrator has to remember U's ticks and set three boxes again by hand. With a few dozen units this is slow, and a missed box means somebody cannot print.

What I want is a pair of toolbar actions beside the save button: one that takes the ticks on screen, one that puts them onto the grid of whichever user is selected then. The same example becomes copy on U, select V, paste. The copy holds true and true for 01, false and true for 02, and after the paste V's grid shows exactly those values, waiting to be saved.

I consider copying the stored records directly from one user to another instead. It would need a target chosen in some extra dialog, and it would write to storage at once, without the administrator seeing the result or adjusting it. Working on the grid keeps saving as the only step that stores rights and allows small differences, such as one unit fewer for V, to be corrected first. It also needs no new call into the data layer.

Copying from the grid means the copy includes ticks that are not saved yet. I think that is the right reading of the action: the administrator copies what is on the screen. It has a useful side effect too, because someone can set up a pattern under one user, copy it, and apply it elsewhere without having to save it for the first user.

The copy has to outlive the change of user, since that change is precisely what refills the grid. I therefore keep it in a field of the control, separate from the cells, as a dictionary from unit code to two booleans. Keying by unit code rather than by row number ties each right to its unit and not to its place on the screen. A row whose code is not in the copy keeps the ticks it has, because the lookup fails and the row is skipped. In practice the units are probably the same for every user, so I do not expect to see that happen.

A checkbox cell may be in the middle of an edit when a toolbar button is clicked, because a tool strip normally does not take the focus. If I read the cells straight away, the last box clicked could still hold its old value. Moving the current cell to the first column of the first row ends that edit, so the read does this before its loop. It needs at least one row to do so, and both handlers return early when the grid has no rows.

I put the reading into a method of its own because both actions use it: copying keeps the result, and pasting uses it to find out whether the selected user has any ticks. A null cell value counts as not ticked, which avoids a failed cast to bool on a row that has never been filled. Pasting also gains from the edit being closed by that read, as no pending value can then come back over the pasted ones.

Pasting replaces both boxes in each row instead of merging. If V has 02 ticked for motorcycles and U's copy has false there, the box becomes false. A merge would leave V with U's rights plus leftovers, and the administrator would have to look for the leftovers unit by unit, which is the very work this is meant to remove. The price is that existing ticks disappear from the grid, so I ask first.

The question appears only when at least one box is ticked on the grid. For V with no rights there is nothing to lose, and a prompt would be noise. When it does appear it names both users, the one whose ticks go and the one whose ticks replace them, because by then the source user is no longer the selected row. Any answer but Yes leaves the ticks as they are. The tooltip of the paste button carries the source user as well, so it can be checked before clicking.

For the user name I rely on currentUser, which is probably set whenever the grid is refilled for a selected user; that makes it the user whose ticks are on screen. If it is still empty there is no user to copy from, so the copy handler returns. The paste button starts disabled and becomes enabled after the first successful copy, and its handler also checks that a copy exists. Pasting back onto the same user is allowed: it restores the ticks as they were copied, which can be handy.

I leave the cell colours alone when pasting. As far as I can tell, the colouring is applied when the grid is refilled from storage, so it reflects stored rights and not pending ones; this should be checked on screen. If that holds, pasted boxes show their new ticks without the stored colour until the save refreshes the grid, which is a fair hint that they are not stored yet.

The two buttons show text only, so they need no new image in the resources, and a separator sets them apart from the save button. Their captions are in Vietnamese like the existing one. The save button keeps its image, caption and handler, and no public member changes, so whatever hosts the control should not notice anything beyond the extra toolbar items.

A check of this should pin down the example above: copy U, select V, paste, and see true and true for 01 and false and true for 02, with nothing stored until saving. It should then repeat the paste on a user who has other ticks, once answering No and expecting the grid unchanged, once answering Yes and expecting only U's ticks. A third case clicks a checkbox and copies immediately, to prove that the last click is part of the copy. Last, before any copy is made, the paste button should be disabled.

@@ -5,7 +5,8 @@
  * the MA_SO_GTVT system parameter, fills the unit grid with the units returned for that code, and
  * ticks the two checkbox columns from the stored records for the selected user. Selecting another
  * user re-ticks the grid from storage. Saving replaces that user's records with one record per
- * ticked class, then re-ticks the grid.
+ * ticked class, then re-ticks the grid. The ticks shown for one user can also be copied and
+ * pasted onto another user's grid, where they stay unsaved until the save button is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,16 @@
         /// Holds the MA_SO_GTVT parameter value read on load and passed to GetListDVGTVT.
         /// </summary>
         string _MaJaltaVo = "";
+        /// <summary>
+        /// Ticks taken by the copy button, in the form returned by LayQuyenTrenLuoi. It is kept
+        /// apart from the grid because selecting another user refills the grid. Null until
+        /// something has been copied.
+        /// </summary>
+        Dictionary<string, bool[]> dicQuyenSaoChep = null;
+        /// <summary>
+        /// The user whose ticks are held in dicQuyenSaoChep.
+        /// </summary>
+        string userSaoChep = "";
         public ucPhanQuyenInGPLX3()
         {
             InitializeComponent();
@@ -204,6 +215,42 @@
         }
 
         /// <summary>
+        /// Reads both checkbox columns of every unit row, including ticks that are not saved yet.
+        /// The result is keyed by unit code; index 0 is the motorcycle box and index 1 the car box.
+        /// A null cell counts as not ticked. The grid must have at least one row.
+        /// </summary>
+        private Dictionary<string, bool[]> LayQuyenTrenLuoi()
+        {
+            // Ends any checkbox edit so the last clicked box's value is in the cell before the
+            // loop reads it.
+            dgvLstDonViGTVT.CurrentCell = dgvLstDonViGTVT.Rows[0].Cells[0];
+            Dictionary<string, bool[]> dicQuyen = new Dictionary<string, bool[]>();
+            foreach (DataGridViewRow item in dgvLstDonViGTVT.Rows)
+            {
+                bool inMoTo = item.Cells[3].Value != null && (bool)item.Cells[3].Value;
+                bool inOTo = item.Cells[4].Value != null && (bool)item.Cells[4].Value;
+                dicQuyen[item.Cells["grMaDV"].Value.ToString()] = new bool[] { inMoTo, inOTo };
+            }
+            return dicQuyen;
+        }
+
+        /// <summary>
+        /// Replaces both ticks of every unit row found in dicQuyen; rows of other units keep their
+        /// ticks. Only the grid changes, and the cell colours are left for the next refresh. No
+        /// checkbox edit may be open, which a preceding LayQuyenTrenLuoi call ensures.
+        /// </summary>
+        private void DanQuyenLenLuoi(Dictionary<string, bool[]> dicQuyen)
+        {
+            foreach (DataGridViewRow item in dgvLstDonViGTVT.Rows)
+            {
+                bool[] quyen;
+                if (!dicQuyen.TryGetValue(item.Cells["grMaDV"].Value.ToString(), out quyen)) continue;
+                item.Cells[3].Value = quyen[0];
+                item.Cells[4].Value = quyen[1];
+            }
+        }
+
+        /// <summary>
         /// The grid is cleared before the query, so an empty result leaves it empty. Adding rows
         /// raises SelectionChanged, which the guard in UpdatePrintUserInfo handles.
         /// </summary>
@@ -256,6 +303,9 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.saveToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.copyToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.pasteToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.xpPanelUser = new NORLELIO.GPLX.Controls.XPPanel.XPPanel();
             this.dataGridViewVistaUser = new NORLELIO.GPLX.Controls.DataGridViewVista();
@@ -286,7 +336,10 @@
             this.toolStrip1.Dock = System.Windows.Forms.DockStyle.None;
             this.toolStrip1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.saveToolStripButton});
+            this.saveToolStripButton,
+            this.toolStripSeparator1,
+            this.copyToolStripButton,
+            this.pasteToolStripButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(800, 31);
@@ -301,6 +354,28 @@
             this.saveToolStripButton.Size = new System.Drawing.Size(48, 28);
             this.saveToolStripButton.Text = "&Lưu";
             this.saveToolStripButton.Click += new System.EventHandler(this.saveToolStripButton_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 31);
+            // 
+            // copyToolStripButton
+            // 
+            this.copyToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.copyToolStripButton.Name = "copyToolStripButton";
+            this.copyToolStripButton.Size = new System.Drawing.Size(95, 28);
+            this.copyToolStripButton.Text = "&Sao chép quyền";
+            this.copyToolStripButton.Click += new System.EventHandler(this.copyToolStripButton_Click);
+            // 
+            // pasteToolStripButton
+            // 
+            this.pasteToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.pasteToolStripButton.Enabled = false;
+            this.pasteToolStripButton.Name = "pasteToolStripButton";
+            this.pasteToolStripButton.Size = new System.Drawing.Size(70, 28);
+            this.pasteToolStripButton.Text = "&Dán quyền";
+            this.pasteToolStripButton.Click += new System.EventHandler(this.pasteToolStripButton_Click);
             // 
             // splitContainer1
             // 
@@ -504,6 +579,9 @@
 
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton saveToolStripButton;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripButton copyToolStripButton;
+        private System.Windows.Forms.ToolStripButton pasteToolStripButton;
         private NORLELIO.GPLX.Controls.DataGridViewVista dataGridViewVistaUser;
         private System.Windows.Forms.DataGridViewTextBoxColumn grvSTT;
         private System.Windows.Forms.DataGridViewTextBoxColumn grvUserName;
@@ -546,6 +624,45 @@
            
         }
         #region Handle Error
+        /// <summary>
+        /// Keeps the ticks shown for the selected user so that they can be pasted onto another one.
+        /// Copying again replaces the earlier copy.
+        /// </summary>
+        private void copyToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (dgvLstDonViGTVT.Rows.Count == 0 || currentUser == "") return;
+            dicQuyenSaoChep = LayQuyenTrenLuoi();
+            userSaoChep = currentUser;
+            pasteToolStripButton.ToolTipText = "Dán quyền của " + userSaoChep;
+            pasteToolStripButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the copied ticks onto the grid of the selected user without saving them. If that
+        /// user already has any tick, the replacement must be confirmed first.
+        /// </summary>
+        private void pasteToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (dgvLstDonViGTVT.Rows.Count == 0 || dicQuyenSaoChep == null) return;
+            bool coQuyen = false;
+            foreach (bool[] quyen in LayQuyenTrenLuoi().Values)
+            {
+                if (quyen[0] || quyen[1])
+                {
+                    coQuyen = true;
+                    break;
+                }
+            }
+            if (coQuyen)
+            {
+                string thongBao = "Các quyền đang chọn của " + currentUser
+                    + " sẽ được thay bằng quyền của " + userSaoChep + ". Tiếp tục?";
+                if (MessageBox.Show(thongBao, "Dán quyền", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            DanQuyenLenLuoi(dicQuyenSaoChep);
+        }
+
         /// <summary>
         /// Refreshing after the save shows exactly what was stored, including the tick colours.
         /// </summary>
